The highlight pulse that marks an area as a travel target always cycles once per second, and it cannot be tuned without editing code. Designers should be able to set the pulse period for each area in the inspector, with the current one-second rhythm kept as the default.

While `travelTargetAnimation` is set, `Update` blends the tint toward `animationTargetColor` using a triangle wave. The wave is built from `(int)(Time.time * 100f) % 100 - 50`. It takes the absolute value of that and divides it by 50, so it always repeats every second. The only way to slow or speed the pulse is to change that expression. A faster or slower pulse is purely a presentation choice, so it belongs in a serialized field the way the other inspector-facing values on this component do.

I will add a public float period that defaults to 1 and scale time by it before taking hundredths. That keeps the existing stepped shape and the 1→0→1 run exactly as they are now. I could rewrite the wave with `Mathf.Repeat` and get a smooth curve, but that would change the look at the default period too. Scaling the same expression leaves the default behaviour identical. Because the field is public and defaults to 1, every existing area starts with the one-second rhythm. Callers such as `AnimateAsTravelTarget` and `AnimateAsSelectedTravelTarget` need no change.

A zero or negative period would divide by zero or push the wave to 1 and above, which Lerp clamps so the tint stays at the highlight color. In that case I fall back to one second rather than disable the pulse, so a bad inspector value still shows a highlight. The comment above the wave states a fixed one-second period, and I rewrite it to describe the configurable one.

Here are the values. With the default period, Time.time 0.25 gives hundredths 25, then |25−50|/50 = 0.5, the same as now. With a period of 2, Time.time 0.25 gives 12.5 hundredths, truncated to 12, so |12−50|/50 = 0.76, where the present code gives 0.5. Also with a period of 2, at Time.time 1 the wave gives |50−50|/50 = 0, fully at `currentColor`, where the present code gives 1. A test should pin down that period 1 matches the old output at several times. It should also check that period 2 gives those halved-speed values, and that a period of 0 behaves like 1.

@@ -111,9 +111,12 @@
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             if (travelTargetAnimation)
             {
-                // Triangle wave with a one-second period: hundredths 0..99 minus 50, made absolute
-                // and divided by 50, run 1→0→1. At Time.time 0.25 this gives 0.5.
-                float pulse = Mathf.Abs((int)(Time.time * 100f) % 100 - 50);
+                // Triangle wave with a period of travelTargetPulsePeriod seconds: hundredths of the
+                // period 0..99 minus 50, made absolute and divided by 50, run 1→0→1. With the
+                // default one-second period, Time.time 0.25 gives 0.5. A period that is not positive
+                // falls back to one second.
+                float pulsePeriod = travelTargetPulsePeriod > 0f ? travelTargetPulsePeriod : 1f;
+                float pulse = Mathf.Abs((int)(Time.time / pulsePeriod * 100f) % 100 - 50);
                 pulse /= 50f;
                 block.SetColor("_TintColor", Color.Lerp(currentColor, animationTargetColor, pulse));
                 // The flag is cleared every frame, so the pulse shows only while a caller requests
@@ -130,6 +133,11 @@
     }
 
     bool travelTargetAnimation = false;
+    /// <summary>
+    /// Seconds for one full 1→0→1 cycle of the travel target highlight pulse. Values that are not
+    /// positive are treated as one second.
+    /// </summary>
+    public float travelTargetPulsePeriod = 1f;
     Color animationTargetColor = new Color(0.2f, 0.2f, 0.2f, 0f);
     float targetColorSwitchTime = 0;
 
